A tentacle's sway and breathing misbehave when their tuning values are unusual or change while it is animating. With a negative sway rate it turns away without ever reversing, and a breathing step altered partway through a breath leaves it stretched or squashed for good. It should keep swaying around its initial angle and return to its scale after every breath. A new breathing step may wait for the next breath.

MoveTentacle ties each bound check to a direction flag: the upper bound is tested only while _addValueToAngle is true, the lower one only while it is false. That is right only if adding AlterAngleRate raises Angle. With a negative rate the flag and the real direction disagree, so the check that runs is always for the bound the tentacle is moving away from. BreatheTentacle has a related weakness. It relies on growing by the same step it shrank by, yet it reads AlterScaleValue afresh on every call, and that field is public.

Take an InitialAngle of 0.3 and a rate of -0.0005. The flag starts false, so the first call subtracts -0.0005 and Angle becomes 0.3005. Only the lower bound is tested, it is never crossed, and Angle rises on every later call. With the new lines the same climb ends once Angle passes InitialAngle + MaxAngle: the flag becomes true because the rate is negative, and the next call brings Angle down. For breathing, a step of 0.0003 shrinks ScaleY by 0.1503 over the 501 calls in which _scaleTimer climbs past ScaleTick. If the step becomes 0.0006 just as the way back begins, ScaleY gains 0.3006 and ends 0.1503 too tall, and nothing later removes that. With the step held for the cycle, it gains 0.1503 and returns, give or take float rounding.

For the sway I test both bounds after every move and choose the flag from the sign of the rate. Taking the absolute value would also stop the runaway, but it would make a negative rate start downward, whereas today it starts upward, and that seems a reasonable thing to want. Clamping Angle to the bounds would alter the small overshoot that ordinary tentacles have now. For a positive rate the new checks set the flag exactly as before, and I treat zero like positive so that case matches too.

For breathing I copy AlterScaleValue into a private field when _scaleTimer is back at zero, and use that copy until the cycle ends. The cost is that a changed step shows only from the next breath, at most about a thousand updates later. Restoring a remembered ScaleY at the end of each cycle would be the alternative, but it would overwrite any scale set from elsewhere in the meantime. BackgroundManager builds its tentacles with object initialisers, and those finish before any Update, so a step chosen at construction still applies to the first breath.

A very large rate still overshoots a bound by one step, as it does now; I leave that alone. Tests should pin that a negative rate reverses at both ends, that a positive rate gives the same sequence of angles as today, and that changing AlterScaleValue mid-breath still brings ScaleY back within float tolerance, with the new step used in the following cycle.

@@ -25,6 +25,7 @@
         private int _scaleTimer;
         private const int ScaleTick = 500;
         private bool _breatheIn;
+        private float _cycleScaleStep;
 
 
         private float _initialAngle;
@@ -54,30 +55,30 @@
         }
 
         /// <summary>
-        /// Angle may pass a bound by up to one step before the direction flips, so the sway covers
-        /// about InitialAngle ± MaxAngle. The sway starts downward because _addValueToAngle begins
-        /// false.
+        /// At a steady rate, Angle may pass a bound by up to one step before the direction flips, so
+        /// the sway covers about InitialAngle ± MaxAngle. _addValueToAngle begins false, so the sway
+        /// starts downward with a positive rate and upward with a negative one.
         /// </summary>
         private void MoveTentacle()
         {
             if (_addValueToAngle)
             {
                 Angle += AlterAngleRate;
-
-                if (Angle > InitialAngle + MaxAngle)
-                {
-                    _addValueToAngle = false;
-                }
             }
             else
             {
                 Angle -= AlterAngleRate;
+            }
 
-                if (Angle < InitialAngle - MaxAngle)
-                {
-                    _addValueToAngle = true;
-                }
-
+            // Adding a negative rate lowers Angle, so the sign of the rate decides which direction
+            // leads back inside the bounds.
+            if (Angle > InitialAngle + MaxAngle)
+            {
+                _addValueToAngle = AlterAngleRate < 0f;
+            }
+            else if (Angle < InitialAngle - MaxAngle)
+            {
+                _addValueToAngle = AlterAngleRate >= 0f;
             }
         }
 
@@ -85,7 +86,8 @@
         {
             // _scaleTimer climbs by one per call until it exceeds ScaleTick, then falls back to
             // zero. ScaleY shrinks on the way up and grows by the same step on the way down, so
-            // each cycle returns close to the starting scale.
+            // each cycle returns close to the starting scale. The step is read once per cycle, so a
+            // change to AlterScaleValue takes effect from the next breath.
             if (_scaleTimer > ScaleTick)
             {
                 _breatheIn = false;
@@ -93,17 +95,18 @@
             if (_scaleTimer <= 0)
             {
                 _breatheIn = true;
+                _cycleScaleStep = AlterScaleValue;
             }
 
             if (_breatheIn)
             {
                 _scaleTimer += 1;
-                ScaleY -= AlterScaleValue;
+                ScaleY -= _cycleScaleStep;
             }
             else
             {
                 _scaleTimer -= 1;
-                ScaleY += AlterScaleValue;
+                ScaleY += _cycleScaleStep;
             }
         }
 
